Switching cameras does nothing visible when the camera switch smoothing is 0, which is its default. After NextCamera, SetCamera or SetRandomCamera, the offset and look-ahead distances stay on the old definition forever, and only the NoLerp flag changes. The camera ends up in a mix of two definitions. A smoothing of 0 should mean no blending: the new definition applies at once.

AutoUpdate copies the current definition into the working fields m_offset, m_lookAtDistanceMin and m_lookAtDistanceMax with Lerp, using m_cameraSwitchSmoothing * dt as the step. The comment above those lines even says that a value of 0 leaves the fields unchanged. With 0, which is the field's default, the step is always 0. The working fields never leave the values Init copied, no matter which index the switch methods select. m_noLerp is different: it is assigned directly whenever it differs. So after a switch the camera has the new definition's NoLerp and the old definition's offset and distances. The header comment promises that switches blend instead of cutting. At 0 they do neither.

Take the definitions the race sets up. Camera 0 has offset (0, 2.5, -7) and distances 5 to 20. Camera 1 has offset (0, 4, -11) and distances 5 to 25. Camera 2 has offset (0, 1, 0.5), distances 10 to 10 and NoLerp true. With a smoothing of 0, switching from 0 to 2 today turns on NoLerp, so ratio becomes 1 and the look-at distance becomes m_lookAtDistanceMax. But that is still 20, and the camera stays 7 units behind the ship. With the fix, the first update after the switch sets m_offset to (0, 1, 0.5) and both distances to 10, which is the whole definition. With a smoothing of 5 and dt of 0.02, the step is 0.1 both before and after. A switch from 0 to 1 moves the offset's y from 2.5 to 2.65 on that frame, so blending is untouched.

The fix is to treat a non-positive m_cameraSwitchSmoothing as a step of 1 in that block. I'll compute the step once, and read the current definition once instead of indexing m_cameras eight times. Lerp with t of 1 returns the target exactly, so the equality checks stop firing after one update. I considered snapping the fields inside NextCamera, SetCamera and SetRandomCamera instead. That would mean three call sites repeating the copy logic Init already has. Handling it where the easing happens covers every switch path, including any later one. Changing the serialized default would not help either: scenes already saved with 0 keep their 0, and defaults should stay as they are.

Edge cases are few. The Range attribute keeps inspector values at 0 or above. The check is still "greater than 0" so that a negative value set from code also means an instant cut rather than leaving the fields unchanged, since Lerp clamps a negative step to 0. Init already copies the definition directly, so startup does not change. CurrentCameraDefinition, which the intro camera reads, returns the list entry, not the working fields, so it is unaffected. The comment in the block and the file header both describe 0 as "unchanged" or "always blend", so both need rewording.

A test should set the smoothing to 0, call SetCamera(1), run one AutoUpdate and expect the working offset and both distances to match definition 1 exactly. The same sequence with a positive smoothing should show only a partial step toward it.

@@ -2,7 +2,8 @@
  * Drives the chase camera behind the ship, using one of a list of definitions that can be switched
  * at runtime. Init copies the selected definition into working fields and snaps the camera behind
  * the target. AutoUpdate eases those fields toward whichever definition is current, so NextCamera,
- * SetCamera and SetRandomCamera blend instead of cutting. Ship speed steers look-ahead, smoothing
+ * SetCamera and SetRandomCamera blend instead of cutting, unless the switch smoothing is 0, in
+ * which case the new definition applies at once. Ship speed steers look-ahead, smoothing
  * and FOV. The boost event subscriptions made in Init are removed in Exit.
  */
 using System;
@@ -124,16 +125,18 @@
 	protected override void AutoUpdate(float dt)
 	{
 		// Estimate values.
-		if(m_offset != m_cameras[m_cameraIndex].Offset)
-			m_offset = Vector3.Lerp(m_offset, m_cameras[m_cameraIndex].Offset, m_cameraSwitchSmoothing * dt);
 		// Each field moves m_cameraSwitchSmoothing * dt of the way toward the current definition
-		// per update. A value of 0 leaves it unchanged.
-		if(m_lookAtDistanceMin != m_cameras[m_cameraIndex].LookAtDistanceMin)
-			m_lookAtDistanceMin = Mathf.Lerp(m_lookAtDistanceMin, m_cameras[m_cameraIndex].LookAtDistanceMin, m_cameraSwitchSmoothing * dt);
-		if(m_lookAtDistanceMax != m_cameras[m_cameraIndex].LookAtDistanceMax)
-			m_lookAtDistanceMax = Mathf.Lerp(m_lookAtDistanceMax, m_cameras[m_cameraIndex].LookAtDistanceMax, m_cameraSwitchSmoothing * dt);
-		if(m_noLerp != m_cameras[m_cameraIndex].NoLerp)
-			m_noLerp = m_cameras[m_cameraIndex].NoLerp;
+		// per update. A value of 0 disables blending: the fields take the definition at once.
+		SCameraDefinition definition = m_cameras[m_cameraIndex];
+		float switchLerp = (m_cameraSwitchSmoothing > 0.0f) ? m_cameraSwitchSmoothing * dt : 1.0f;
+		if(m_offset != definition.Offset)
+			m_offset = Vector3.Lerp(m_offset, definition.Offset, switchLerp);
+		if(m_lookAtDistanceMin != definition.LookAtDistanceMin)
+			m_lookAtDistanceMin = Mathf.Lerp(m_lookAtDistanceMin, definition.LookAtDistanceMin, switchLerp);
+		if(m_lookAtDistanceMax != definition.LookAtDistanceMax)
+			m_lookAtDistanceMax = Mathf.Lerp(m_lookAtDistanceMax, definition.LookAtDistanceMax, switchLerp);
+		if(m_noLerp != definition.NoLerp)
+			m_noLerp = definition.NoLerp;
 		
 		// Fix the local position and rotation.
 		if(m_fixCameraOnShip)
